The validation settings dialog accepts entries that cannot work. A numeric range whose start is above its end silently collapses. A malformed regular expression, an unreadable or reversed pair of static dates, or an error message containing a line break is stored as it stands. Accept should refuse these, say why, stay open and change nothing, but never because of a setting hidden in visual-alert mode. The dialog should also open when the edited control's numeric bounds lie beyond the int range, allowing such bounds to be entered, and when the stored ignore-case flag is unreadable.

Accept starts writing straight away. In the numeric branch it assigns `nudRangeFrom.Value` to the control's `Minimum` and then `nudRangeTo.Value` to its `Maximum`, with no comparison of the two. The header says the same of the rest: Accept writes the panel back to the control and the provider and then rebuilds `Value`. Nothing between the click and the first write asks whether the entries make sense, so any mistake becomes a stored setting.

The numeric case does quiet damage. `NumericUpDown` keeps its bounds consistent by moving the other one when they cross. Take a control that runs from 0 to 100 and enter 10 to 5. Setting `Minimum` to 10 is fine, then setting `Maximum` to 5 pulls `Minimum` down to 5. The control ends up accepting only the value 5, which nobody typed as a range, and no message appears. Under the new lines 10 is greater than 5, so Accept stops first and the control still runs from 0 to 100.

The error message has a different weakness. `Value` is seven newline-separated lines, and Load hands them out by position: the message, then the minimum date, the maximum date and the ignore-case flag. If `txtErrorMsg` holds "Bad" and "value" separated by a newline, there are eight lines. On the next load the message becomes "Bad", the minimum date becomes "value", and the real minimum date lands in the maximum. The flag is then read from the line that held the maximum date.

That last step explains why the flag needs care as well. `bool.Parse` throws a `FormatException` for anything but True or False, and an empty maximum date is an empty string. So one stray line break stores a setting that the dialog can no longer load cleanly. Refusing the break prevents new cases, but a `Value` that is already damaged still has to open, otherwise the user has no way to repair it here. `bool.TryParse` covers that: an unreadable flag leaves the checkbox at its default, just as a missing line already does. A valid True or False gives the same result as before.

For the message I only look for `'\n'`, because that is the separator that matters. A lone carriage return does not shift any field, and refusing it could confuse someone whose stored text carries one invisibly. I considered folding the break into a space, but that changes what the user wrote without telling them. The other entries are refused with an explanation, and it is simpler for this one to behave the same way.

The regular expression is checked by constructing a `Regex` and catching `ArgumentException`, which is what the library raises for a bad pattern. Today "[0-9" goes to the provider as typed and probably fails only when the field is validated. With the check, the user sees the library's own explanation while the pattern is still in front of them. An empty pattern compiles, so clearing the box remains possible. The check only concerns syntax; whether the pattern matches the right text is still the author's business.

Dates need a lighter touch, because the boxes take formulas as well as static dates. Blank text and anything containing a brace pass without inspection. The rest must parse as a date under either the current culture or the invariant one. I accept both because the code that later reads these strings probably depends on one of them, and I do not want to refuse a date that works now. It still has to be checked that the formulas offered by the date boxes all use braces.

When both dates are static they can also be in the wrong order. I start the minimum at `DateTime.MinValue` and the maximum at `DateTime.MaxValue`, so a blank or a formula on either side can never trip the comparison. With "2024/12/31" as minimum and "2024/01/01" as maximum, the dialog now refuses; with "{now}" as the maximum it accepts, since the outcome of a formula is not known at design time. Equal dates and equal numeric bounds are allowed, because a range of one value may be intended.

Visual-alert mode is the case that could turn this into a trap. The kind panels are moved off-screen there, and `ValidationEditor` does open the popup with `mBlnVisualAlert` set to true. If a control already carries a broken pattern, refusing it in that mode would complain about a box the user cannot reach, and the only way out would be Cancel. So the range, pattern and date checks run only when the flag is false. The error message is checked in both modes, as it belongs to the comparison settings and probably stays in view.

All checks come before the first write. That matters more than the order among them: if each branch checked its own fields as it went, a later refusal could leave the control half updated. With one query up front, a refusal leaves the control, the provider and `Value` untouched. A user who then cancels gets back what was passed in, and the editor's return of `aValidationPopup.Value` stays correct without any change on its side.

Staying open needs one more step. If the accept button carries its own `DialogResult`, WinForms sets it on the form before the click handler runs, and returning early would still close a modal dialog. I reset `DialogResult` to `None` before showing the message, which is harmless when the button has none. A message box with the form as owner is enough to report the reason, and focus then moves to the offending input. An `ErrorProvider` icon would need another component and an owner to dispose of it.

Load has its own numeric edge. The spinners are widened only to the int range, while the bounds of a `NumericUpDown` are decimals. A control with a `Maximum` of 3000000000 is legitimate, yet assigning that to a spinner capped at 2147483647 throws `ArgumentOutOfRangeException`. Widening to `decimal.MinValue` and `decimal.MaxValue` covers every bound the control can have. A side effect is that typing such a number is now accepted rather than pulled back to the int limit, which is right, since the control can hold it.

Masks I leave alone. Nearly any printable text is a legal mask, so there is little to refuse usefully. The public members keep their names and types, and the seven-line layout of `Value` does not change, so stored settings read as before. The header, the remark on `mBlnVisualAlert` and the two comments in Load describe the old behaviour or its limits, so they have to follow.

Tests should pin down that a range of 10 to 5, the pattern "[0-9", the date "2024/13/40" and a two-line message each leave the form open with the control and `Value` unchanged; they will have to dismiss the message box. Beside these I want the cases that must pass: equal bounds, an empty pattern, a braced formula, and a broken pattern in visual-alert mode. For loading, a control with a bound of 3000000000 and a `Value` whose seventh line is empty should both open. The existing tests that press `btnCancel` do not go through the new checks.

@@ -2,13 +2,16 @@
  * Edits the validation settings of one field control in a design-time dialog. The host sets
  * mTheControl, mDataWindow and Value before showing the form. On load, the form shows the panel
  * for the control's kind, fills it from the control and the validation provider, and splits Value
- * into the comparison fields. Accept writes the panel back to the control and the provider, then
- * rebuilds Value as seven newline-separated lines in the same order. Cancel leaves Value as it was
- * passed in.
+ * into the comparison fields. Accept first checks the entries; if one cannot work, it says why and
+ * keeps the form open with nothing written. Otherwise it writes the panel back to the control and
+ * the provider, then rebuilds Value as seven newline-separated lines in the same order. Cancel
+ * leaves Value as it was passed in.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Velneto.RISr2.Lib.util;
@@ -26,7 +29,8 @@
         public DataWindow mDataWindow = null;
         /// <summary>
         /// When true, Load moves the required box and every kind panel off-screen and lifts the
-        /// comparison group to the top, so only the comparison settings show.
+        /// comparison group to the top, so only the comparison settings show. Accept then leaves
+        /// the hidden panels unchecked, because nothing in them could be corrected.
         /// </summary>
         public bool mBlnVisualAlert = false;
         ArrayList mDateTimeControls = new ArrayList();
@@ -79,12 +83,13 @@
             if (mTheControl is NumericUpDown)
             {
                 pnlNumeric.Visible = true;
-                // The dialog's spinners are widened to the full int range first, because assigning
-                // a Value outside a NumericUpDown's Minimum and Maximum throws.
-                nudRangeFrom.Maximum = int.MaxValue;
-                nudRangeFrom.Minimum = int.MinValue;
-                nudRangeTo.Maximum = int.MaxValue;
-                nudRangeTo.Minimum = int.MinValue;
+                // The dialog's spinners are widened to the full decimal range first, because
+                // assigning a Value outside a NumericUpDown's Minimum and Maximum throws, and the
+                // edited control's own bounds can be any decimal.
+                nudRangeFrom.Maximum = decimal.MaxValue;
+                nudRangeFrom.Minimum = decimal.MinValue;
+                nudRangeTo.Maximum = decimal.MaxValue;
+                nudRangeTo.Minimum = decimal.MinValue;
                 this.nudRangeFrom.Value = ((NumericUpDown)this.mTheControl).Minimum;
                 this.nudRangeTo.Value = ((NumericUpDown)this.mTheControl).Maximum;
             }
@@ -114,15 +119,19 @@
             {
                 int ix = 0;
                 // Each field is filled only if its line exists, so a Value with fewer lines leaves
-                // the remaining fields at their defaults. The seventh line must read True or False
-                // for bool.Parse.
+                // the remaining fields at their defaults. A seventh line that is neither True nor
+                // False leaves the check box at its default too, so the form still opens.
                 if (vals.Length > ix) cbxComparator.Text = vals[ix++];
                 if (vals.Length > ix) cbxOption.Text = vals[ix++];
                 if (vals.Length > ix) cbxOtherValueFormula.Text = vals[ix++];
                 if (vals.Length > ix) txtErrorMsg.Text = vals[ix++];
                 if (vals.Length > ix) cbxMinDateFormula.Text = vals[ix++];
                 if (vals.Length > ix) cbxMaxDateFormula.Text = vals[ix++];
-                if (vals.Length > ix) chkIgnoreCase.Checked = bool.Parse(vals[ix++].ToString());
+                bool ignoreCase;
+                if (vals.Length > ix && bool.TryParse(vals[ix++], out ignoreCase))
+                {
+                    chkIgnoreCase.Checked = ignoreCase;
+                }
             }
 
             // This replaces the shorter hint set at design time with one that also explains the
@@ -136,11 +145,103 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the first input whose entry could not work once written, with the reason in
+        /// problem, or null when everything can be accepted.
+        /// </summary>
+        private Control FindInvalidInput(out string problem)
+        {
+            problem = null;
+            // Load splits Value at newlines, so a line break here would shift every later field.
+            if (txtErrorMsg.Text.IndexOf('\n') >= 0)
+            {
+                problem = "The error message must be on a single line.";
+                return txtErrorMsg;
+            }
+            if (mBlnVisualAlert)
+            {
+                return null;
+            }
+
+            if (mTheControl is NumericUpDown)
+            {
+                if (nudRangeFrom.Value > nudRangeTo.Value)
+                {
+                    problem = "The start of the range must not be greater than its end.";
+                    return nudRangeFrom;
+                }
+            }
+            else if (mTheControl is TextBox)
+            {
+                try
+                {
+                    new Regex(cbxRegExpr.Text);
+                }
+                catch (ArgumentException ex)
+                {
+                    problem = "The regular expression is not valid.\n" + ex.Message;
+                    return cbxRegExpr;
+                }
+            }
+            else if (mTheControl is DateTimePicker)
+            {
+                return FindInvalidDate(out problem);
+            }
+            return null;
+        }
+
+        private Control FindInvalidDate(out string problem)
+        {
+            // A blank or a formula keeps these limits, so only two static dates can be reversed.
+            DateTime minDate = DateTime.MinValue;
+            DateTime maxDate = DateTime.MaxValue;
+            problem = "Enter a formula such as {now} or a date in the form yyyy/mm/dd.";
+            if (IsStaticDate(cbxMinDateFormula.Text) && !TryParseDate(cbxMinDateFormula.Text, out minDate))
+            {
+                return cbxMinDateFormula;
+            }
+            if (IsStaticDate(cbxMaxDateFormula.Text) && !TryParseDate(cbxMaxDateFormula.Text, out maxDate))
+            {
+                return cbxMaxDateFormula;
+            }
+            if (minDate > maxDate)
+            {
+                problem = "The minimum date must not be later than the maximum date.";
+                return cbxMinDateFormula;
+            }
+            problem = null;
+            return null;
+        }
+
+        private static bool IsStaticDate(string text)
+        {
+            return text.Trim().Length > 0 && text.IndexOf('{') < 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Everything is checked before the first write, so a refusal changes nothing.
+            string problem;
+            Control invalidInput = FindInvalidInput(out problem);
+            if (invalidInput != null)
+            {
+                // A result set by the button itself would close the form despite the refusal.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidInput.Focus();
+                return;
+            }
+
             if (mTheControl is NumericUpDown)
             {
                 pnlNumeric.Visible = true;
+                // The range is in order here, so both bounds end up exactly as entered.
                 ((NumericUpDown)this.mTheControl).Minimum = this.nudRangeFrom.Value;
                 ((NumericUpDown)this.mTheControl).Maximum = this.nudRangeTo.Value;
             }
